Every shop page in the client controller repeats the same block: title, active tab, eight navigation links and the "true"/"false" login flag. The copies have already drifted. The sign-up page never sets the login flag, so it is the one page whose layout cannot tell that a visitor is signed in. Any new link or page means editing every action by hand.

I'd like all client pages to fill this shared layout data from a single place. Each action should state only its title and which tab is highlighted, and the sign-up page should report the login state like the others.

Today each action that renders a view (about, clothing, contact, watches, login, signUp and sale) sets ViewBag itself. It sets ViewBag.title, then one "ac…" key to "Active", then the same eight link keys: home, watches, clothing, about, contact, admin, signUp and signin. Six of the seven then run an if/else that turns the bool field log into the string "true" or "false" on ViewBag.login. That is roughly eighteen near-identical lines per action. The only real variation is the title string and which "ac…" key gets set.

The drift is already there. signUp stops after ViewBag.signin and never touches ViewBag.login, so on that page the value is null rather than "true" or "false". The class summary says login holds the string "true" or "false", not a bool, and the layout probably compares against those strings. A signed-in visitor who opens the sign-up page therefore most likely gets the signed-out navigation there and nowhere else. Nothing in signUp suggests this was intended. It is the page where the copy was trimmed.

The cause is plain duplication. There is no single definition of what a shop page's layout data is, so each action carries its own copy. Any future link, such as a cart, would have to be added in seven places. Missing one would recreate the same kind of gap.

My plan is one private helper on the controller, which I'll call setPage, taking a title and the name of the active-tab key. It sets ViewBag.title, marks the active key, writes the eight links exactly as they stand today, and sets ViewBag.login from log with the same if/else and the same string values. Each action then shrinks to a single setPage call followed by whatever it does on its own: fetching items for clothing and watches, or looking up the item for sale.

The awkward part is the active tab. In the current lines it is a distinct dynamic member per page (acAbout, acClothing, acContact, acWatches), and a dynamic member can't be chosen by a runtime string. ViewBag is a dynamic view over the controller's ViewData dictionary, though, so ViewData["acAbout"] = "Active" is the same entry that ViewBag.acAbout = "Active" writes. Views reading either form see the value. The helper takes the key name as a string and indexes ViewData with it, and no view needs to change.

I also considered filling the links once in the constructor, or in an OnActionExecuting override, since they never vary. That would still leave title, active tab and the login flag in every action, so the duplication would only be halved. The constructor also runs before the controller has a request context set up, so touching ViewData there is fragile. An override would also fire for signupReg, signin and signout, which only redirect and don't need layout data. One explicit call per rendering action keeps it visible which actions render the layout, and puts every per-page choice on one line.

I keep the active-tab choices exactly as they are. login, signUp and sale all set acWatches today. For login and signUp that looks like a copy-paste leftover, but sale plausibly belongs under the watches tab, and changing which tab lights up is a visible difference the task doesn't ask for. So those three calls pass "acWatches". Anyone who later wants a different highlight changes one string.

The only behaviour change is on signUp, which now gets ViewBag.login like every other page. Take a visitor whose session holds a "user" entry and who requests /Client/signUp. Under the current lines ViewBag.title is "Sign Up", acWatches is "Active", the eight links are set and ViewBag.login is null. Under the new lines everything is the same except ViewBag.login is "true". A visitor with no session entry gets "false" instead of null. This is exactly what the task asks for.

For every other page the output must match what it produces now. Take /Client/about with no "user" in session. Today it sets title "About", acAbout "Active", about "/Client/about", the other seven links, and login "false". With the helper, setPage("About", "acAbout") writes the same title, puts "Active" under ViewData["acAbout"], writes the same eight link strings, and sets login to "false" because log is false. The watches action still calls itemRep.watches() after the layout data is set and passes the list to View. clothing keeps its comment about the empty list and its call to itemRep.clothes().

log is still read in the same way. The constructor sets it once from the session, and the helper reads the field when called, as the inline if/else did. signin and signout keep assigning log and Session["user"] exactly as they do, and their comments about later requests stay accurate. A controller is built per request, going by how the resolver constructs ClientController with fresh repositories, and those actions redirect rather than render. So the helper never sees log mid-change.

The helper has to be private. MVC treats public methods on a controller as actions, and a public setPage would become routable at /Client/setPage. Its name follows the file's lower-case-first style for its own methods. I'll put it directly after the constructor, with a short summary comment saying what it fills and that the second argument is the ViewBag key the layout reads.

sale keeps its order. Layout data goes in first, then itemRep.match(id) runs, and its comment about InvalidOperationException for an unknown id still holds, since nothing around that call changes. signupReg still sets ViewBag.exist before redirecting. That is outside this task, so I leave it alone.

I don't touch the class summary. It says each page fills the same navigation links and that login is a string, and both stay true. They are now more reliably true, since signUp joins in. No public member is renamed, and the constructor signature the resolver calls stays the same.

A test should check that, for each of the seven actions, ViewData holds the expected title, "Active" under the expected key, all eight link values unchanged, and login equal to "true" or "false" depending on whether the session had a "user" entry. The case that changes is signUp, where login must no longer be null. A second check should confirm that clothing and watches still pass the repository's list as the model, and that sale puts the matched item on ViewBag.item.

@@ -27,32 +27,15 @@
             this.itemRep = item;
             log = System.Web.HttpContext.Current.Session["user"] != null;
         }
-        public ActionResult about()
+
+        /// <summary>
+        /// Fills the title, the active tab, the navigation links and the login flag that every
+        /// shop page shares. activeTab is the ViewBag key the layout reads, such as "acWatches".
+        /// </summary>
+        private void setPage(string title, string activeTab)
         {
-            ViewBag.title = "About";
-            ViewBag.acAbout = "Active";
-            ViewBag.home = "/Home/Index";
-            ViewBag.watches = "/Client/watches";
-            ViewBag.clothing = "/Client/clothing";
-            ViewBag.about= "/Client/about";
-            ViewBag.contact = "/Client/contact";
-            ViewBag.admin = "/Admin/login";
-            ViewBag.signUp = "/Client/signup";
-            ViewBag.signin = "/Client/login";
-            if (log)
-            {
-                ViewBag.login = "true";
-            }
-            else
-            {
-                ViewBag.login = "false";
-            }
-            return View();
-        }
-        public ActionResult clothing()
-        {
-            ViewBag.title = "Clothing";
-            ViewBag.acClothing = "Active";
+            ViewBag.title = title;
+            ViewData[activeTab] = "Active";
             ViewBag.home = "/Home/Index";
             ViewBag.watches = "/Client/watches";
             ViewBag.clothing = "/Client/clothing";
@@ -69,89 +52,39 @@
             {
                 ViewBag.login = "false";
             }
+        }
+
+        public ActionResult about()
+        {
+            setPage("About", "acAbout");
+            return View();
+        }
+        public ActionResult clothing()
+        {
+            setPage("Clothing", "acClothing");
             // Gives an empty list when no item has the category "clothing".
             List<Item> items = itemRep.clothes();
             return View(items);
         }
         public ActionResult contact()
         {
-            ViewBag.title = "Contact";
-            ViewBag.acContact = "Active";
-            ViewBag.home = "/Home/Index";
-            ViewBag.watches = "/Client/watches";
-            ViewBag.clothing = "/Client/clothing";
-            ViewBag.about = "/Client/about";
-            ViewBag.contact = "/Client/contact";
-            ViewBag.admin = "/Admin/login";
-            ViewBag.signUp = "/Client/signup";
-            ViewBag.signin = "/Client/login";
-            if (log)
-            {
-                ViewBag.login = "true";
-            }
-            else
-            {
-                ViewBag.login = "false";
-            }
+            setPage("Contact", "acContact");
             return View();
         }
         public ActionResult watches()
         {
-            ViewBag.title = "Watches";
-            ViewBag.acWatches = "Active";
-            ViewBag.home = "/Home/Index";
-            ViewBag.watches = "/Client/watches";
-            ViewBag.clothing = "/Client/clothing";
-            ViewBag.about = "/Client/about";
-            ViewBag.contact = "/Client/contact";
-            ViewBag.admin = "/Admin/login";
-            ViewBag.signUp = "/Client/signup";
-            ViewBag.signin = "/Client/login";
-            if (log)
-            {
-                ViewBag.login = "true";
-            }
-            else
-            {
-                ViewBag.login = "false";
-            }
+            setPage("Watches", "acWatches");
             List<Item> items = itemRep.watches();
             return View(items);
         }
         public ActionResult login()
         {
-            ViewBag.title = "Login";
-            ViewBag.acWatches = "Active";
-            ViewBag.home = "/Home/Index";
-            ViewBag.watches = "/Client/watches";
-            ViewBag.clothing = "/Client/clothing";
-            ViewBag.about = "/Client/about";
-            ViewBag.contact = "/Client/contact";
-            ViewBag.admin = "/Admin/login";
-            ViewBag.signUp = "/Client/signup";
-            ViewBag.signin = "/Client/login";
-            if (log)
-            {
-                ViewBag.login = "true";
-            }
-            else
-            {
-                ViewBag.login = "false";
-            }
+            setPage("Login", "acWatches");
             return View();
         }
         public ActionResult signUp()
         {
-            ViewBag.title = "Sign Up";
-            ViewBag.acWatches = "Active";
-            ViewBag.home = "/Home/Index";
-            ViewBag.watches = "/Client/watches";
-            ViewBag.clothing = "/Client/clothing";
-            ViewBag.about = "/Client/about";
-            ViewBag.contact = "/Client/contact";
-            ViewBag.admin = "/Admin/login";
-            ViewBag.signUp = "/Client/signup";
-            ViewBag.signin = "/Client/login";
+            setPage("Sign Up", "acWatches");
 
             return View();
         }
@@ -202,24 +135,7 @@
 
         public ActionResult sale(int id)
         {
-            ViewBag.title = "Sale";
-            ViewBag.acWatches = "Active";
-            ViewBag.home = "/Home/Index";
-            ViewBag.watches = "/Client/watches";
-            ViewBag.clothing = "/Client/clothing";
-            ViewBag.about = "/Client/about";
-            ViewBag.contact = "/Client/contact";
-            ViewBag.admin = "/Admin/login";
-            ViewBag.signUp = "/Client/signup";
-            ViewBag.signin = "/Client/login";
-            if (log)
-            {
-                ViewBag.login = "true";
-            }
-            else
-            {
-                ViewBag.login = "false";
-            }
+            setPage("Sale", "acWatches");
             // Throws InvalidOperationException when no item has this id.
             Item item = itemRep.match(id);
             ViewBag.item = item;
